The cloth creation walks the variations, graphics and patterns lobbies strictly forward. A user who regrets a choice in an earlier lobby cannot go back to it, cannot return to the choice between designing and uploading a photo, and cannot leave the creation part-way without finishing it.

Add back and cancel. Going back should reach the previous lobby that actually has something to offer, or the mode choice from the first lobby, and that choice should start clean. Leaving should create nothing and close whatever lobby is open. A shared photo arriving mid-walk should not leave a lobby open behind it.

Today `OpenNextLobby` is the only way to move between lobbies. It closes `Lobbies[m_LobbyIndex]`, increments the index, and either opens the next lobby or, past the last one, calls `Create`. `OpenForCreate` starts the walk from the mode popup by setting `m_LobbyIndex = 0` and opening the first lobby. The comment there explains why the index is set first: a lobby with nothing to offer moves on from its open hook. It does that by calling back into `OpenNextLobby` while its own `OpenWindow` is still running. `VariationsLobby` does exactly this, and it also calls `OpenNextLobby` after a real choice.

So the index only ever grows. Once a user leaves a lobby, that choice is fixed until the cloth is created. Once they pick Create in the popup, they have no way to switch to Upload. There is also no way out of the walk: the only exits short of creating are choosing None in the popup, before any lobby opens, and a denied or cancelled photo.

Adding a step backwards looks like a mirror of `OpenNextLobby`, but the skip-from-the-open-hook behaviour breaks the naive version. Say variations has nothing to offer and the user is in graphics at index 1. A simple "close, decrement, open" opens variations at index 0. Its hook calls `OpenNextLobby`, which closes variations, moves the index back to 1 and reopens graphics. The user presses back and nothing happens. Skipping has to follow the direction the walk is moving in, and the re-entrant call from the hook has to be told apart from a real "next" after a choice.

I considered having lobbies report whether they have anything to offer before they are opened. That would mean changing every lobby and the code that decides this inside them. It is simpler and safer to keep the existing contract, where a lobby calls `OpenNextLobby` from its hook to be passed over, and let this screen interpret that call. While a lobby's `OpenWindow` runs, a flag `m_Opening` is set. A call to `OpenNextLobby` during that time only records `m_SkipRequested`. When `OpenWindow` returns, the screen checks the flag, closes the skipped lobby, and steps once more by `m_Step`, which is 1 going forward and -1 going back.

This relies on the open hook running synchronously inside `OpenWindow`. The existing comment about setting the index before opening says it does, probably through the window's enable. If some lobby deferred that call, it would arrive with `m_Opening` false and behave as a plain forward step, which is today's behaviour anyway. I wrap the open in try/finally so an exception in a hook cannot leave `m_Opening` stuck and swallow every later "next".

All the stepping goes through one method, `ShowLobbyFrom(index)`. It closes the current lobby. It then opens lobbies starting at `index`, moving by `m_Step` past any that ask to be skipped, until one stays open. If the walk runs off the end it calls `Create`. If it runs off the front it returns to the mode choice. `OpenNextLobby` sets the step to 1 and starts at the index after the current one. The new `OpenPreviousLobby` sets it to -1 and starts at the one before. The popup's Create branch sets the step to 1 and starts at 0, which replaces the old index assignment and its comment.

Forward behaviour stays the same. From patterns at index 2, `ShowLobbyFrom(3)` closes patterns, skips the loop because 3 is not below `Lobbies.Length`, and calls `Create`. That matches the old close-increment-create sequence. Starting from the popup when variations skips: index 0 opens, the hook flags a skip, variations is closed, and index 1 (graphics) opens. Before, the hook's call closed variations and opened graphics from inside the hook. The end state is the same.

Backward with the same setup: the user is in graphics, and `OpenPreviousLobby` calls `ShowLobbyFrom(0)` with step -1. Graphics closes, variations opens and flags a skip, and variations closes. The index becomes -1, so the loop ends and we land on the mode choice. Under the old lines this user could only go forward.

To return to the mode choice, the popup callback in `OpenForCreate` moves into its own `ChooseMode` method, so it can be reopened. When the user comes back to it, the picks from the abandoned pass are still in `m_Creator`. Going back and choosing Upload would then carry the earlier sleeves, neck and length into a photo cloth. So I also move the creator setup into `StartCreator`: a new `ClothCreator` with the cloth id and default material. `OpenForCreate` calls it, and the walk calls it again whenever it backs out to the mode choice. It uses `Id` rather than the parameter, and `Id` is set first, so the result is the same. The default-material comment goes along with the setup.

Going back between lobbies does not reset anything. Backing from patterns to graphics leaves the earlier graphic set until the user picks again in the reopened lobby. A lobby that is skipped in both directions never set anything. I think that is the right behaviour: the earlier pick acts as the current choice.

`m_LobbyIndex` now means "the open lobby", and -1 means none is open. It starts at -1, and `CurrentLobby` returns null outside the valid range. `CloseCurrentLobby` closes that lobby if there is one and resets the index. This is what makes `Cancel` simple: close the current lobby, then close the screen, and `OnCreate` does not fire. `OpenPreviousLobby` does nothing when no lobby is open or while a hook is running, so a stray back press cannot walk from -1 to -2. `OpenNextLobby` with no lobby open starts at 0. Before, an index of 0 was assumed in that case.

The same bookkeeping fixes the photo path. `ImagePicker.onExternalEvent` can deliver a photo, or null, while the user is in a lobby. Today `CreateFromPhoto` then creates the cloth or closes the screen, but the open lobby stays on top. Calling `CloseCurrentLobby` at the start of `CreateFromPhoto` ends the walk cleanly in both cases. The "denied or cancelled photo creates nothing" rule is unchanged.

Callers are unaffected. `VariationsLobby` still reads `Id` and calls `OpenNextLobby` and the setters. `AppManager` still calls `OpenForCreate` and listens to `OnCreate`, which fires only on creation as before. The new back and cancel entry points need buttons in the lobbies wired to them, probably in the scene. The class summary should describe back and cancel as well.

A test should check several things. With a skipping first lobby, back from the second lobby reaches the mode popup, and a following Upload carries no lobby picks. Forward from the last lobby still creates exactly once. Cancel from any lobby closes both that lobby and the screen without raising `OnCreate`. An external photo arriving during the walk leaves no lobby open.

@@ -8,7 +8,8 @@
     /// Runs one cloth creation: the variations, graphics and patterns lobbies open in turn, each
     /// setting its choice here, and after the last one the cloth is created on the server with the
     /// colour and darkness picked on this screen. Or the cloth is made from a photo the image
-    /// picker hands on.
+    /// picker hands on. A lobby can step back to the one before it, or from the first back to the
+    /// choice of how to make the cloth, and the creation can be cancelled from any lobby.
     /// </summary>
     public class ClothCreatorScreen : Window
     {
@@ -23,11 +24,19 @@
         public ImagePicker imagePicker;
 
         ClothCreator m_Creator;
-        int m_LobbyIndex;
+        // The open lobby; -1 while none is open.
+        int m_LobbyIndex = -1;
+        // The way the lobbies are being walked: 1 forward, -1 back.
+        int m_Step = 1;
+        // Set while a lobby's open hook runs, and when that lobby asks to be passed over.
+        bool m_Opening;
+        bool m_SkipRequested;
 
         public string Id { get; private set; }
 
         Window[] Lobbies => new Window[] { variationsLobby, graphicsLobby, patternsLobby };
+
+        Window CurrentLobby => m_LobbyIndex >= 0 && m_LobbyIndex < Lobbies.Length ? Lobbies[m_LobbyIndex] : null;
 
         void Awake()
         {
@@ -43,20 +52,30 @@
         public void OpenForCreate(string id)
         {
             Id = id;
+            m_LobbyIndex = -1;
+            StartCreator();
+            OpenWindow();
+            ChooseMode();
+        }
+
+        // A fresh creator, so nothing picked on a pass that was backed out of carries over.
+        void StartCreator()
+        {
             m_Creator = new ClothCreator();
-            m_Creator.SetClothId(id);
+            m_Creator.SetClothId(Id);
             // The cloth starts in its default fabric, which the bill does not charge for.
-            m_Creator.SetMaterial(MaterialUtility.GetDefaultMaterial(id));
-            OpenWindow();
-
+            m_Creator.SetMaterial(MaterialUtility.GetDefaultMaterial(Id));
+        }
+
+        void ChooseMode()
+        {
             // The cloth is designed through the lobbies or made from a photo; None leaves.
             addClothModePopUp.OpenPopup(mode =>
             {
                 if (mode == AddClothMode.Create)
                 {
-                    // Set before opening, since a lobby with nothing to offer moves on from its open hook.
-                    m_LobbyIndex = 0;
-                    Lobbies[m_LobbyIndex].OpenWindow();
+                    m_Step = 1;
+                    ShowLobbyFrom(0);
                 }
                 else if (mode == AddClothMode.Upload)
                 {
@@ -71,16 +90,85 @@
 
         public void OpenNextLobby()
         {
-            Lobbies[m_LobbyIndex].CloseWindow();
-            m_LobbyIndex++;
-
-            if (m_LobbyIndex < Lobbies.Length)
-            {
-                Lobbies[m_LobbyIndex].OpenWindow();
+            // A lobby with nothing to offer calls this from its open hook; it is then passed over
+            // in whichever way the lobbies are being walked.
+            if (m_Opening)
+            {
+                m_SkipRequested = true;
+                return;
+            }
+
+            m_Step = 1;
+            ShowLobbyFrom(m_LobbyIndex + 1);
+        }
+
+        // Back from the first lobby returns to the choice between designing and uploading.
+        public void OpenPreviousLobby()
+        {
+            if (m_Opening || m_LobbyIndex < 0)
+            {
+                return;
+            }
+
+            m_Step = -1;
+            ShowLobbyFrom(m_LobbyIndex - 1);
+        }
+
+        // Leaves the creation from any lobby without creating anything.
+        public void Cancel()
+        {
+            CloseCurrentLobby();
+            CloseWindow();
+        }
+
+        // Opens the first lobby from index on, stepping by m_Step, that does not ask to be passed
+        // over. Past the last lobby the cloth is created; before the first, the mode is chosen anew.
+        void ShowLobbyFrom(int index)
+        {
+            CloseCurrentLobby();
+
+            while (index >= 0 && index < Lobbies.Length)
+            {
+                m_LobbyIndex = index;
+                m_SkipRequested = false;
+                m_Opening = true;
+                try
+                {
+                    Lobbies[index].OpenWindow();
+                }
+                finally
+                {
+                    m_Opening = false;
+                }
+
+                if (!m_SkipRequested)
+                {
+                    return;
+                }
+
+                Lobbies[index].CloseWindow();
+                index += m_Step;
+            }
+
+            m_LobbyIndex = -1;
+            if (index < 0)
+            {
+                StartCreator();
+                ChooseMode();
                 return;
             }
 
             Create();
+        }
+
+        void CloseCurrentLobby()
+        {
+            Window lobby = CurrentLobby;
+            if (lobby != null)
+            {
+                lobby.CloseWindow();
+            }
+            m_LobbyIndex = -1;
         }
 
         public void SetSleves(string sleeves)
@@ -120,6 +208,9 @@
         // A denied or cancelled photo creates nothing.
         void CreateFromPhoto(Texture2D photo)
         {
+            // A photo shared in while a lobby is open ends the walk through the lobbies.
+            CloseCurrentLobby();
+
             if (photo == null)
             {
                 CloseWindow();
